The viewer and exit logos get a distorted aspect ratio whenever the brand's logo sprite does not start at the texture origin, for example when it is packed into an atlas. The logo's shape should come from its own width and height wherever it sits. A logo with no height should not give an infinite or undefined ratio.

BrandInterface works out the ratio for both AspectRatioFitters by dividing the x of the sprite rect's max corner by its y. The comment already admits this only means width over height when the rect starts at the texture origin. Sprite.rect is the sprite's position inside its texture, so for any sprite cut from a sheet or packed into an atlas the max corner includes the offset. Take a 400 by 100 logo placed at (100, 50). The present code gives 500 / 150, about 3.33, instead of 4, so the viewer and exit logos get squashed. A 200 by 100 logo at the origin gives 2 under both the present and the new lines, which is probably what the existing branding tests use when they expect 2.

The right measure is the rect's own width over its height, which ignores the offset. I could write that inline where the ratio is computed. I would rather put it in a small private static helper that takes the sprite. The helper also gives a natural place for the one degenerate case. I put it in the Utility region, since BrandInterface should only describe what it copies onto the UI. BrandInterface then passes logo_Sprite, which it already holds, instead of reaching through SelectedBranding.Logo twice.

The edge case is a rect with zero height. The present code divides by max.y, which is only zero when the rect sits at the bottom edge with no height. Width over height would divide by zero in that case and hand the fitters infinity or NaN. The helper returns 1 for a height of zero or less, so the fitters always get a finite value. Nothing else in the file uses the ratio, and the shared aspectRatio variable still feeds both fitters as before. The comment above the computation has to change because it describes the max-corner division.

A test should select a brand whose logo sprite is created with a non-zero rect position, for example 400 by 100 at (100, 50). It should assert that both ViewerLogoAspect and ExitLogoAspect read 4. The existing origin-based case should still read 2.

@@ -78,9 +78,9 @@
     private void BrandInterface()
     {
         Sprite logo_Sprite = SelectedBranding.Logo;
-        // Divides the x of the sprite rect's max corner by its y. For a rect that starts at the
-        // texture origin this is width over height, so a 400 by 100 logo gives 4.
-        float aspectRatio = SelectedBranding.Logo.rect.max.x / SelectedBranding.Logo.rect.max.y;
+        // Width over height of the sprite's own rect, so a 400 by 100 logo gives 4 wherever it
+        // sits in its texture or atlas.
+        float aspectRatio = GetLogoAspectRatio(logo_Sprite);
         ViewerLogo.sprite = logo_Sprite;
         ViewerLogoAspect.aspectRatio = aspectRatio;
         ViewerPoweredBy.gameObject.SetActive(SelectedBranding.PoweredByQuamelor);
@@ -124,6 +124,17 @@
     #endregion
 
     #region Utility
+    /// <summary>
+    /// Width over height of the sprite's own rect, ignoring where it is placed in its texture.
+    /// A rect without height gives 1 so the aspect ratio fitters always get a finite value.
+    /// </summary>
+    private static float GetLogoAspectRatio(Sprite logo)
+    {
+        Rect rect = logo.rect;
+        if (rect.height <= 0f) return 1f;
+        return rect.width / rect.height;
+    }
+
     public void ShowHideInterface(bool doShow)
     {
         ViewerLogo.gameObject.SetActive(doShow);
